Report points for an injection with several analysed sub-injections always take the affinity point from the first one, so the affinity response of any later sub-injection cannot be obtained, for either the sample or the reference curve. Let callers say which analysed sub-injection the affinity point comes from, counted from zero. The other points must not depend on that choice. Callers that say nothing keep today's results, including the failure when there is no analysed sub-injection. Asking for a later one that does not exist should leave only the affinity point empty. A negative position is an error.

The affinity time comes from calling GetTime with the first element of SubInjections filtered by ForAnalysis. Nothing in the signatures of CalculateSampleReportPoints or CalculateReferenceReportPoints lets a caller influence that pick: they accept a curve and an affinity range, and the shared private method fixes the rest. The sequence returned by the filter can hold more than one element, yet everything after the first is unreachable. For an injection built from several analysed steps, the later steps have affinity responses that this class could locate just as easily but never does.

I add an optional zero-based index to both public methods and hand it through to the shared calculation. An index suits this better than a sub-injection object, because the reference path evaluates a different curve at the sample's injection type and index. A sub-injection taken from the sample would be the wrong object there, whereas a position can be applied to each curve's own sequence. It does assume that both curves have matching analysed sub-injections in the same order. That is probably so for a sample and its reference, but it still has to be checked.

Another route is to return one set of points per sub-injection. That would change the return type and recompute the baseline, M1, M4, M5 and M7 locations, which are tied to the injection as a whole, each time. Switching the pick from first to last would silently change existing results. A default of zero avoids both problems. CurveDataModelFactory and BindingToReferenceProvider call these methods with two arguments, and those calls still compile and still mean the first analysed sub-injection.

Take an injection with two analysed sub-injections, an alignment of 10, and a range for which GetTime returns 150 for the first and 190 for the second. Under the present lines the affinity location is always computed at 150, whatever the caller is interested in. Under the new lines, index 0 or no index still gives 150, and index 1 gives 190. In both cases the alignment goes into GetTime and CalculateLocation receives 0f, so the shift is still applied only once.

The missing case needs some care. Today First throws when there is no analysed sub-injection at all, and existing callers should keep seeing that, so index 0 still ends in First. For a higher index I prefer FirstOrDefault over a projection to nullable times, which yields null when the sequence is too short. With the same two sub-injections, index 2 therefore gives a null affinity time. The note just below that code says a null time leads to a null location and null values, so only the affinity point is lost and the rest of the set survives. Throwing would discard four perfectly good points because one step is absent.

The cast to a nullable double inside the projection is what makes that work. Without it, if GetTime returns a plain double, the default would be zero, and the code would go on to read a bogus location at time zero. With the cast, absence and a real time of zero stay distinct.

A negative index has no sensible meaning, and Skip would quietly treat it like zero, so it has to be rejected explicitly. I put that check at the top of the shared method, where it covers both curve kinds, and throw ArgumentOutOfRangeException. One consequence is that a reference request for a sample without a reference curve still returns the default set before the index is looked at. I accept that, since there is nothing to calculate in that case.

Tests should pin down that omitting the index and passing zero give equal sets, and that index 1 moves only the affinity point while the other four stay identical. They should also cover an index past the end leaving just the affinity point empty, index 0 with no analysed sub-injection still throwing InvalidOperationException, and a negative index being refused. The index 1 case is worth running on both the sample and the reference path, because each one forwards the argument separately and either could drop it.

@@ -29,23 +29,31 @@
 
       /// <summary>
       /// Sample points are shifted by the curve's own X alignment and keep their raw responses,
-      /// because the curve counts as Y-aligned.
+      /// because the curve counts as Y-aligned. The affinity point is read in the analysed
+      /// sub-injection at <paramref name="subInjectionIndex"/>, counted from zero. The other points
+      /// belong to the whole injection and do not depend on the index.
       /// </summary>
-      public static ReportPointsDataModel CalculateSampleReportPoints(KinCurveModel sampleCurve, AffinityRangeModel affinityRange)
+      public static ReportPointsDataModel CalculateSampleReportPoints(KinCurveModel sampleCurve,
+                                                                      AffinityRangeModel affinityRange,
+                                                                      int subInjectionIndex = 0)
       {
          return CalculateReportPoints(sampleCurve,
                                       sampleCurve.KinCurveAlignment.XAlignment,
                                       true,
                                       sampleCurve.InjectionTypeAndIndexModel,
-                                      affinityRange);
+                                      affinityRange,
+                                      subInjectionIndex);
       }
 
       /// <summary>
       /// The reference curve is evaluated at the sample's injection type and index, not its own. It
       /// gets zero X alignment and baseline subtraction. With no reference curve the result is
-      /// default, as for an empty injection.
+      /// default, as for an empty injection. The <paramref name="subInjectionIndex"/> counts the
+      /// analysed sub-injections of the reference curve from zero and affects the affinity point only.
       /// </summary>
-      public ReportPointsDataModel CalculateReferenceReportPoints(KinCurveModel sampleCurve, AffinityRangeModel affinityRange)
+      public ReportPointsDataModel CalculateReferenceReportPoints(KinCurveModel sampleCurve,
+                                                                  AffinityRangeModel affinityRange,
+                                                                  int subInjectionIndex = 0)
       {
          var referenceCurve = _referenceCurveProvider.GetReferenceCurve(sampleCurve);
          if (referenceCurve == null)
@@ -53,15 +61,27 @@
             return default;
          }
 
-         return CalculateReportPoints(referenceCurve, 0, false, sampleCurve.InjectionTypeAndIndexModel, affinityRange);
+         return CalculateReportPoints(referenceCurve,
+                                      0,
+                                      false,
+                                      sampleCurve.InjectionTypeAndIndexModel,
+                                      affinityRange,
+                                      subInjectionIndex);
       }
 
       private static ReportPointsDataModel CalculateReportPoints(ICurveModel curve,
                                                                  float xAlignment,
                                                                  bool isAlreadyYAligned,
                                                                  InjectionTypeAndIndexModel typeAndIndex,
-                                                                 AffinityRangeModel affinityRange)
+                                                                 AffinityRangeModel affinityRange,
+                                                                 int subInjectionIndex)
       {
+         // Skip would silently treat a negative index as the first sub-injection.
+         if (subInjectionIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(subInjectionIndex));
+         }
+
          var xyValues = curve.XyValues;
 
          // With zero alignment the injection times are used as raw X values, so a curve whose X
@@ -89,11 +109,17 @@
          // 5, the same time as M5. For stop 220 that is 225 plus the alignment.
          var dissEndTime = injection.DissociationEndTime ?? (injection.StopTime + 10);
          var m7TimeLocation = CalculateLocation(xyValues, xAlignment, dissEndTime - 5, 5);
-         // The alignment is passed to GetTime instead of here, so it must not be added twice. The
-         // first analysed sub-injection is taken; First throws if there is none.
+         // With index 0 the first analysed sub-injection is taken; First throws if there is none.
+         // A later sub-injection that does not exist gives a null time, so that only the affinity
+         // point is empty.
+         var affinityTimes = injection.SubInjections(SubInjectionFilter.ForAnalysis)
+                                      .Skip(subInjectionIndex)
+                                      .Select(subInjection => (double?)affinityRange.GetTime(subInjection, xAlignment));
+         var affinityTime = subInjectionIndex == 0 ? affinityTimes.First() : affinityTimes.FirstOrDefault();
+         // The alignment is passed to GetTime instead of here, so it must not be added twice.
          var affinityTimeLocation = CalculateLocation(xyValues,
                                                       0f,
-                                                      affinityRange.GetTime(injection.SubInjections(SubInjectionFilter.ForAnalysis).First(), xAlignment),
+                                                      affinityTime,
                                                       affinityRange.Window);
 
          // A null time gives a null location and null values here. ReportPointDataModelFactory
